The hash table spells out by hand, in several methods, how an entry leaves a bucket's chain and what is freed when it is dropped. The same relinking branch stands in the removal path and twice in the update path, and the rule for freeing a chain node and an owned item is repeated in clearing, removal and update. Anyone who touches one copy has to find the others, and a missed one means a broken chain or a leaked item. Each rule should be stated once, with no change in behaviour for callers.

Two small rules govern how an entry leaves this table. The first is relinking: if nothing precedes the entry, the bucket slot takes the rest of the chain, otherwise the preceding node's Next takes it. The second is release: a chain node is always freed, and the item is freed only when FOwnItems is set. Neither rule has a home of its own. The relinking branch appears once in Remove and twice in Update, under uaDelete and uaRehash. The release pair appears in Clear, in Remove and under uaDelete.

The copies agree today, so this is not a bug hunt. The trouble is that they have to keep agreeing. The one piece of reasoning that makes the cast to TLMDHashTableColl safe, that a non-null prev is always a node, is written down only in Remove, while Update relies on the same fact twice without saying so. A reader of Update has to work it out again, and somebody adjusting ownership has to remember three places.

I want one helper per rule. UnlinkEntry takes the bucket index, the preceding entry and the rest of the chain, and does only the relinking. FreeEntry takes the entry, its item and the flag saying whether the entry is a node, and does only the freeing. They sit right after CreateColl, which makes the nodes they take apart, and they are internal like it. The remark about prev moves into the summary of UnlinkEntry, where it covers every caller instead of one.

The tempting alternative is a single helper that unlinks, frees and decrements FCount in one go. It would suit Remove and uaDelete, but not the other two users. Clear empties the whole bucket slot before it walks the chain, so it has nothing to relink, and uaRehash must take the entry out while keeping the item and leaving FCount alone. A combined helper would need flags for those cases, which is harder to read than two plain calls. For the same reason FCount-- stays where it stands in Remove and uaDelete.

Take a bucket whose chain is a node holding A, a node holding B, then a bare C, with FOwnItems true. Removing B arrives with prev as A's node, next as C and isColl true. The present lines set the Next of A's node to C, free B's node and then free B. With the helpers, UnlinkEntry(index, prev, next) takes the same else branch and writes the same C, and FreeEntry(cur, item, isColl) frees the node and then B. Afterwards A's node leads straight to C either way.

The two ends of the chain are the edge cases. Removing A arrives with prev null, so FItems[index] becomes B's node, both before and after. Removing C arrives with next null and isColl false, so the Next of B's node becomes null and no node is freed, only C itself because the table owns it. With FOwnItems false, C is merely unlinked. The order matters a little too: the node goes before the item in all three present copies, and FreeEntry keeps that order in case freeing an item has side effects.

The walks themselves need no adjustment. In Clear, DecodeEntry has already handed out next before the body runs, so freeing cur inside a helper is as safe as freeing it in place. In uaRehash, only the relinking is replaced; the computation of newIndex and the placement that follows still work from the same local variables. Nothing public changes its signature or result, and the string table that calls the static StrHash is not affected at all.

A test should pin down a chain of three colliding items, removing the first, the middle and the last in separate cases, and check which items can still be found and what Count says. The same chain should go through Update with a delete and with a move to another bucket, since those share the relinking. Each dropping case is worth running with owned and unowned items, counting how often each item is freed, and Clear belongs in that set as well.

@@ -107,6 +107,29 @@
 			}
 
 			/// <summary>
+			/// Links past an entry of bucket AIndex. APrev is null for the first entry; otherwise it
+			/// is always a node, because a walk only goes on past entries that have a Next.
+			/// </summary>
+			internal void UnlinkEntry(int AIndex, object APrev, object ANext)
+			{
+				if (APrev == null)
+					FItems[AIndex] = ANext;
+				else
+					(APrev as TLMDHashTableColl).Next = ANext;
+			}
+
+			/// <summary>
+			/// Frees a dropped entry's chain node, if it has one, and its item when the table owns it.
+			/// </summary>
+			internal void FreeEntry(object ACur, object AItem, bool AIsColl)
+			{
+				if (AIsColl)
+					Borland.Delphi.System.TObjectHelper.Free(ACur);
+				if (FOwnItems)
+					Borland.Delphi.System.TObjectHelper.Free(AItem);
+			}
+
+			/// <summary>
 			/// Splits one chain entry into its item and the rest of the chain. It returns false on
 			/// null, which ends every chain walk.
 			/// </summary>
@@ -195,10 +218,7 @@
 					FItems[i] = null;
 					for (; DecodeEntry(cur, out item, out next, out isColl); cur = next)
 					{
-						if (isColl)
-							Borland.Delphi.System.TObjectHelper.Free(cur);
-						if (FOwnItems)
-							Borland.Delphi.System.TObjectHelper.Free(item);
+						FreeEntry(cur, item, isColl);
 					}
 				}
 				// Leaves the mask at zero, so the next Add sees length 0 and grows to 4.
@@ -248,16 +268,8 @@
 				{
 					if (FTraits.Compare(AKey, item))
 					{
-						// A non-null prev is always a node, because the walk only goes on past
-						// entries that have a Next.
-						if (prev == null)
-							FItems[index] = next;
-						else
-							(prev as TLMDHashTableColl).Next = next;
-						if (isColl)
-							Borland.Delphi.System.TObjectHelper.Free(cur);
-						if (FOwnItems)
-							Borland.Delphi.System.TObjectHelper.Free(item);
+						UnlinkEntry(index, prev, next);
+						FreeEntry(cur, item, isColl);
 						FCount--;
 						return true;
 					}
@@ -325,22 +337,13 @@
 						switch (action)
 						{
 							case TLMDHashUpdateAction.uaDelete:
-								if (prev == null)
-									FItems[i] = next;
-								else
-									(prev as TLMDHashTableColl).Next = next;
-								if (isColl)
-									Borland.Delphi.System.TObjectHelper.Free(cur);
-								if (FOwnItems)
-									Borland.Delphi.System.TObjectHelper.Free(item);
+								UnlinkEntry(i, prev, next);
+								FreeEntry(cur, item, isColl);
 								FCount--;
 								break;
 							// The item is unlinked just as in a delete, and FCount stays the same.
 							case TLMDHashUpdateAction.uaRehash:
-								if (prev == null)
-									FItems[i] = next;
-								else
-									(prev as TLMDHashTableColl).Next = next;
+								UnlinkEntry(i, prev, next);
 								newIndex = hash & FIndexMask;
 								if (FItems[newIndex] == null)
 								{
